A drive entry is a one-time snapshot. Its free space, label and other values are copied when it is constructed and never change after that. The only way to see current values today is to build new entries. With the list, calling the load method again appends a second full set of entries, so the count grows from 3 to 6 and duplicates accumulate.

Callers that watch drives over time, such as free space during a copy, need to update existing entries in place. This should work for a single entry and for the whole list, keeping each entry's drive index and leaving the list's size unchanged.

Today the `CacheEntry` constructor does all of its work in one locked block. It lazily creates the shared native block if `NativeModule.g_DriveInfo` is null, then calls the six getters with the `id` it was given. The `id` is only a constructor parameter and is never stored, so once the constructor returns, the entry no longer knows which drive it describes. The class comment says so directly: later changes on the native side are not reflected. There is no way to re-read the values short of constructing a new object.

The list side has the same gap. `LoadEntries` always appends, and its own comment spells out the consequences. A length of 3 on an empty list returns 3, and a second call returns 6. The tests pin that doubling, so changing `LoadEntries` to replace instead of append is not an option. The only ways to get fresh values today are to call `LoadEntries` again and live with duplicates, or to dispose the list and build a new one.

I want a public `Refresh` on `CacheEntry` that re-reads the six values for the same index, and a list-level counterpart that refreshes every entry in place and returns `Count`. To make that possible, the entry has to remember its index. I'll add an `m_Id` field, set in the constructor, and expose it read-only as `Id` so callers can tell which native index an entry maps to. This matters more once entries live longer.

For the mechanics, I'll move the locked body of the constructor into a private `LoadSnapshot` method. Its first line is `uint id = m_Id;`, so everything below it keeps using `id` exactly as now. The lazy creation, the `success` flag with `operator_delete` in the `finally`, and the six getter calls all move untouched. The constructor then just stores `id` and calls `LoadSnapshot`, and `Refresh` calls it too. I considered a second copy of the creation logic inside `Refresh`. The file already has that pattern duplicated between the constructor and `ReleaseDriveInfoBlock`, and a third copy would be worse. Sharing one method also means `Refresh` automatically inherits the existing guarantees. Creation and all six reads happen under `NativeModule.g_Lock`, so another thread cannot free or replace the block halfway through a refresh.

The lock is a `Monitor`, which is re-entrant. `LoadEntries` already constructs entries while holding `g_Lock`, and the new list method will likewise hold the lock while calling `Refresh` on each entry. That keeps a concurrent dispose of another list from releasing the block between two entries of one refresh pass, and it cannot deadlock.

For the list method I'll use a plain `foreach` over the list, skipping null entries the same way `ReleaseAll` does, and return `Count`. That return value mirrors `LoadEntries`, so callers can use either result the same way. For a list holding 3 entries, `RefreshAll()` returns 3 however many times it is called, while `LoadEntries()` would return 6 on its second call. The existing method's behaviour, including that doubling, stays exactly as it is. I'll only add a sentence to its comment pointing to the in-place alternative.

Edge cases. After the list is disposed, `ReleaseDriveInfoBlock` leaves `g_DriveInfo` null. `ReleaseAll` disposes entries, but `CacheEntry.Dispose` does nothing and the list is not cleared. So calling `Refresh` on an entry afterwards goes through the lazy-creation path and builds a fresh block, exactly as `new CacheEntry(0)` would today. That block stays until some list is disposed again, which is the same ownership situation `LoadEntries` already creates, so I'm not introducing a new leak pattern. I'll update the header comment to say entries built or refreshed afterwards cause a new block. If `operator_new` returns null, the getters receive a null mapper as they already do during construction, and I'm not changing that.

Whether refreshing against an existing block returns newer numbers depends on the native getters. They probably query current drive state, at least for free space. If they only report values captured when the block was constructed, a caller can dispose a list first to force a rebuild. The doc wording stays accurate either way because it only promises a re-read from the current block.

`VolumeName` has a public setter, so a caller can overwrite the label. `Refresh` replaces all six values, which includes discarding such an override. I'll note that next to the setter so nobody is surprised. I won't add special handling for it, since refreshing means taking the native values.

As a worked example, take one entry for index 0 with `AvailableFreeSpace` of 1000. Suppose the drive's free space drops to 900 and the native getter reports the new figure. Today the entry keeps reporting 1000 forever. After the change, calling `Refresh()` makes it report 900, while `Id` stays 0 and `Name` stays whatever the native side says. A list built from three drives keeps its three entries, and each is updated in place.

Beyond the new field, property and two methods, the only other places touched are comments that would become false. The file header says entries copy values when constructed. The class comment says changes are never reflected. The `LoadEntries` summary presents appending as the only way to load. All three get a short amendment. Nothing existing changes signature or result. `new CacheEntry((uint)id)`, `list.LoadEntries()` returning `drives.Length` and then `2 * drives.Length`, `list[i]`, and `Dispose` behave as before.

A test should construct an entry for index 0, call `Refresh`, and check that `Id` is still 0 and `Name` still equals the expected root. It should verify that `RefreshAll` on a list loaded from N drives returns N and leaves `Count` at N. It should also dispose the list and then refresh an entry, confirming the values are still populated through the recreated block. Finally, a case setting `VolumeName` and then refreshing should show the native label restored.

@@ -2,16 +2,17 @@
  * Wraps a native drive-information block that is shared process-wide through
  * NativeModule.g_DriveInfo and guarded by NativeModule.g_Lock. CacheEntryList.LoadEntries asks the
  * native side for the number of drives and builds one CacheEntry per index. Each CacheEntry copies
- * six values for its index out of the shared block when it is constructed. The block is created
- * lazily by whichever code first finds it null. Disposing CacheEntryList destroys and frees the
- * block, so entries built afterwards cause a new block to be created.
+ * six values for its index out of the shared block when it is constructed, and copies them again
+ * whenever it is refreshed; CacheEntryList.RefreshAll refreshes every entry in place. The block is
+ * created lazily by whichever code first finds it null. Disposing CacheEntryList destroys and frees
+ * the block, so entries built or refreshed afterwards cause a new block to be created.
  */
 using System;
 using System.Collections.Generic;
 
 /// <summary>
-/// Holds a snapshot of one drive's values taken at construction; later changes on the native side
-/// are not reflected here.
+/// Holds a snapshot of one drive's values taken at construction. Later changes on the native side
+/// are not reflected until Refresh is called, which re-reads all six values for the same index.
 /// </summary>
 public unsafe class CacheEntry : IDisposable {
     private ulong m_AvailableFreeSpace;
@@ -20,8 +21,23 @@
     private string m_DriveType;
     private string m_FileSystem;
     private string m_Name;
+    private uint m_Id;
 
     public CacheEntry(uint id) {
+        m_Id = id;
+        LoadSnapshot();
+    }
+
+    /// <summary>
+    /// Re-reads all six values for this entry's index from the shared block, creating the block
+    /// first if it has been released. Any value assigned through the VolumeName setter is replaced.
+    /// </summary>
+    public void Refresh() {
+        LoadSnapshot();
+    }
+
+    private void LoadSnapshot() {
+        uint id = m_Id;
         // Creation and all six reads share one lock, so another thread cannot free or replace the
         // block between them.
         lock (NativeModule.g_Lock) {
@@ -69,6 +85,14 @@
         GC.SuppressFinalize(this);
     }
 
+    /// <summary>
+    /// The native index this entry reads from, as passed to the constructor.
+    /// </summary>
+    public uint Id {
+        get { return m_Id; }
+    }
+
+    // A value set here lasts only until the next Refresh.
     public string VolumeName {
         get { return m_VolumeName; }
         set { m_VolumeName = value; }
@@ -99,7 +123,8 @@
     /// <summary>
     /// Appends one entry per native index and returns the total Count, which includes any entries
     /// already in the list. For example, a length of 3 on an empty list adds indices 0, 1 and 2 and
-    /// returns 3, while a second call returns 6.
+    /// returns 3, while a second call returns 6. To update the entries already in the list without
+    /// appending, call RefreshAll instead.
     /// </summary>
     public int LoadEntries() {
         lock (NativeModule.g_Lock) {
@@ -113,6 +138,21 @@
                     Add(new CacheEntry(index));
                     index++;
                 } while (index < length);
+            }
+            return Count;
+        }
+    }
+
+    /// <summary>
+    /// Refreshes every non-null entry in place from the shared block and returns Count. Entries keep
+    /// their indices and nothing is added or removed; if the block was released, a new one is built.
+    /// </summary>
+    public int RefreshAll() {
+        lock (NativeModule.g_Lock) {
+            foreach (CacheEntry entry in this) {
+                if (entry != null) {
+                    entry.Refresh();
+                }
             }
             return Count;
         }
